When the score-up window opens, the final multiplier and every contributing character's thumbnail appear at once, so nothing conveys that these characters raised the score. We want a short reveal, well under a second in total: thumbnails grow in one after another while the multiplier counts up from its no-bonus value to the same final figure as today. It should not depend on game time scale, and its length should not grow with the number of characters. Preparing the window again must restart the reveal cleanly, including after a no-bonus showing that hid the content. The no-bonus behaviour stays as it is.

Today Init does all its presentation in one step. When the ScoreUp parameter is positive, it formats the value from Percentage straight into rate.text, then creates one thumbnail per character id and activates each of them immediately. The player gets a finished picture with no visible link between the characters and the number. The cause is simply that Init writes the end state directly and has no notion of progress, so the fix is to give the window a progress value and derive both the number and the icons from it.

I put that derivation into one method that takes a progress between 0 and 1, and let a coroutine drive it. The obvious alternative is an Update method in this class, but AutoCloseWindowBase probably counts its own seconds somewhere, and an Update declared here could hide one in the base and break the automatic closing. A coroutine stays clear of that. It needs no new serialized field either, so the existing prefab keeps working, and PuzzleManager, which pushes this window with PopupWindowManager.TempInitParam, has nothing new to supply.

The starting number should be what the window would print for no bonus. The present code adds 100 to the truncated parameter before calling Percentage, so passing 100 alone gives that neutral value without my assuming what scale Percentage returns. I name the 100 so both calls share it. Percentage looks like a plain conversion, and calling it a second time is probably harmless, but that still has to be checked in ScoreUpView.

For the icons, toggling their active state one by one is tempting, since the loop already calls SetActive on each clone. I prefer scaling. If the container has a layout group, activating icons late would shift the ones already visible, and ThumbnailLoader may rely on its target being active while it loads. Keeping every clone active from the start, exactly as now, avoids both. Each icon gets an equal slice of the total time and grows from zero to the template's local scale within it. The total is fixed at 0.6 seconds, so ten characters take no longer than two.

Take a parameter of 25.7 with three character ids, and suppose Percentage returns 1.25 for 125 and 1.00 for 100. At present the text reads x 1.25 at once and all three icons are full size. With the reveal, the text starts at x 1.00 with all icons at zero scale. At 0.15 seconds progress is 0.25, so the text is x 1.06 and the first icon is at three quarters while the other two are still at zero. At 0.45 seconds the text is x 1.19, two icons are complete and the third is at a quarter. From 0.6 seconds on everything matches what is displayed today.

Repeated Init calls need care, because the code already clears icons from an earlier call. A reveal still running at that moment would go on writing scales to destroyed transforms, so I stop it before DestroyChildren runs. I stop only my own coroutine, because stopping all of them could also kill something the base class has started. The no-bonus branch also hides hideRoot, and the positive branch never brings it back, so a later Init with a bonus would animate content nobody can see. The positive path therefore activates the root first. The no-bonus path still hides it, passes 0 to SetAutoCloseSec and returns.

A few smaller cases follow from the same shape. When the id list is null, the present code prints the multiplier and returns; now the helper that creates icons hands back an empty list and the number still counts up by itself. Unity refuses to start a coroutine on an inactive object, so if Init runs before the window is active I apply the final state directly, which equals the present result. I use unscaled time because a puzzle may well be paused while a popup is up, and a scaled clock would freeze the count at its first value.

Two things remain to confirm by hand. The automatic closing delay configured for this window must be comfortably longer than 0.6 seconds, otherwise the player never reads the final figure. And if PopupWindowManager deactivates a window while another one covers it, the coroutine would end midway and leave a partial count, so that is worth trying once.

A test should pin down the end state first: after the reveal, the text equals the formatted Percentage result and every icon has the template's scale. It should then check that the first displayed number is the no-bonus one, that a second Init in the middle of a reveal raises no error and begins again, that a null id list still ends on the right number, and that a bonus Init following a no-bonus one has hideRoot active.

@@ -1,11 +1,13 @@
 /*
  * Shows the score-up multiplier for the selected puzzle event and the characters that supplied it.
  * Init makes the popup backdrop transparent, clears the icon container and reads the ScoreUp skill
- * parameter. When that parameter is positive, the multiplier is printed and one card thumbnail is
- * spawned per character id; otherwise the content root is hidden and 0 is passed to
+ * parameter. When that parameter is positive, one card thumbnail is spawned per character id and a
+ * short reveal grows them in turn while the multiplier counts up; otherwise the content root is
+ * hidden and 0 is passed to
  * SetAutoCloseSec. OnDestroy sets the backdrop alpha back to 1.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -28,6 +30,13 @@
     [SerializeField]
     private GameObject hideRoot;
 
+    // What Percentage receives when there is no bonus at all.
+    private const int NoBonusPercent = 100;
+    // Length of the whole reveal, however many icons there are.
+    private const float RevealSec = 0.6f;
+
+    private Coroutine revealRoutine;
+
     public override void Init(Dictionary<int, object> initData)
     {
         base.Init(initData);
@@ -37,6 +46,10 @@
             SingletonMonoBehaviour<PopupWindowManager>.GetInstance().SetBackAlpha(0f);
         }
 
+        // A reveal still running from an earlier Init would touch the icons destroyed below.
+        if (this.revealRoutine != null)
+            StopCoroutine(this.revealRoutine);
+
         // Icons from an earlier Init are removed first so they don't stack up.
         InfinityPuzzleUtility.DestroyChildren(this.context);
         float multi = 0;
@@ -44,23 +57,35 @@
 
         multi = SingletonBase<PuzzleStageSelectInfo>.GetInstance().GetSpecialSkillUsedParam(selectEventType, AppDefine.SpecialSkillKind.ScoreUp);
 
-        if (multi > 0)
-        {
-            // The cast truncates the parameter before 100 is added, so a value of 25.7 passes 125.
-            float value = SingletonMonoBehaviour<ScoreUpView>.GetInstance().Percentage((int)multi + 100);
-            rate.text = string.Format("x {0:F2}", value);
-        }
-        else
+        if (multi <= 0)
         {
             hideRoot.SetActive(false);
             SetAutoCloseSec(0);
             return;
         }
 
+        hideRoot.SetActive(true);
+
+        // The cast truncates the parameter before 100 is added, so a value of 25.7 passes 125.
+        float value = SingletonMonoBehaviour<ScoreUpView>.GetInstance().Percentage((int)multi + NoBonusPercent);
+        float baseValue = SingletonMonoBehaviour<ScoreUpView>.GetInstance().Percentage(NoBonusPercent);
+
         List<int> charaIds = SingletonBase<PuzzleStageSelectInfo>.GetInstance().GetSpecialSkillCharaIds(selectEventType, AppDefine.SpecialSkillKind.ScoreUp);
+        List<RectTransform> icons = SpawnIcons(charaIds);
+
+        // A coroutine needs an active object; without one the final state is shown at once.
+        if (gameObject.activeInHierarchy)
+            this.revealRoutine = StartCoroutine(PlayReveal(icons, baseValue, value));
+        else
+            ApplyReveal(icons, baseValue, value, 1f);
+    }
+
+    private List<RectTransform> SpawnIcons(List<int> charaIds)
+    {
+        var icons = new List<RectTransform>();
 
         if (charaIds == null)
-            return;
+            return icons;
 
         // Clones copy the template's inactive state, which is why each one is activated below.
         this.iconPrefab.gameObject.SetActive(false);
@@ -72,7 +97,31 @@
             image.gameObject.SetActive(true);
             thumbnailLoader.SetTarget(image);
             thumbnailLoader.LoadThumbnail(ObjKind.Card, id);
+            icons.Add(image.rectTransform);
         }
+
+        return icons;
+    }
+
+    private IEnumerator PlayReveal(List<RectTransform> icons, float from, float to)
+    {
+        // Unscaled time keeps the reveal running while the puzzle is paused.
+        for (float elapsed = 0f; elapsed < RevealSec; elapsed += Time.unscaledDeltaTime)
+        {
+            ApplyReveal(icons, from, to, elapsed / RevealSec);
+            yield return null;
+        }
+
+        ApplyReveal(icons, from, to, 1f);
+    }
+
+    private void ApplyReveal(List<RectTransform> icons, float from, float to, float progress)
+    {
+        rate.text = string.Format("x {0:F2}", Mathf.Lerp(from, to, progress));
+
+        // Each icon grows within its own equal slice of the progress.
+        for (int i = 0; i < icons.Count; i++)
+            icons[i].localScale = this.iconPrefab.transform.localScale * Mathf.Clamp01(progress * icons.Count - i);
     }
 
     protected override void OnDestroy()
